GetWildPositions can only scatter wilds over the whole five-by-four grid. A feature that wants to keep certain cells free, for instance ones that already hold a wild, has no way to say so, and a wild that lands there is wasted. Let a caller pass GetWildPositions a list of positions to avoid along with the count. If fewer cells remain than were asked for, return all that remain. Calls that pass only a count keep working as now, except that a count above the grid's size, which today never finishes, should return every cell once.

GetWildPositions takes a single number and draws random cells until it has that many different ones. The only thing that makes it reject a draw is newPos.Contains(checkPos), so it knows about the cells it has picked in this call and nothing else. A caller that already has a wild on the grid, or wants a cell left alone, cannot express that. It could filter the result afterwards, but then it ends up with fewer wilds than it asked for and has to run its own redraw.

The rejection step is the natural place for the new rule, because an unwanted cell needs the same treatment as a repeat: step i back and draw again. I therefore add a second form of GetWildPositions that takes the list of positions to avoid, and I widen the existing condition to check both lists. The game class calls the method with only iWildsDestination in both of its _wildFeature.Start calls, so the one-argument form stays and passes an empty list on. An optional parameter would also compile, but a separate method leaves the existing signature exactly as it is.

I considered building a list of open cells and picking from that by index. It would never need a redraw, but it would consume random numbers differently, and a given random sequence would then produce different wilds for existing calls. In a slot game I do not want a small option to disturb outcomes that nobody asked to change. With the redraw loop kept, an empty list never rejects anything extra, so for any count the grid can hold the one-argument form makes the same draws in the same order and accepts the same cells.

The redraw loop does bring a hazard that the new option makes much easier to hit. The grid has five reels and four rows, so twenty cells. If the loop is asked for more distinct cells than exist, every further draw is a repeat, i keeps stepping back, and the method never returns. Today that takes a count above twenty. Once cells can be ruled out, a modest count is enough: with eighteen cells avoided, a request for four would spin for ever after the second. So the request has to be limited to what is actually open before the loop starts.

To find that limit I walk the grid and count the cells that are not in the avoided list, rather than subtracting the list's length from twenty. Subtraction goes wrong when the caller's list holds the same cell twice or a cell that is off the grid, since both would lower the limit without removing a real cell. Walking the grid costs at most twenty lookups in what should be a short list, and it consumes no random numbers.

Take a request for three where the draws come out as (2,3), (0,1), (4,4) and (1,2). The present code accepts the first three, including (2,3), whatever is already there. If the caller asks to avoid (2,3), the new code rejects that draw and returns (0,1), (4,4) and (1,2). With nothing to avoid, it still returns (2,3), (0,1) and (4,4). A plain request for twenty-five, which never finishes now, gives all twenty cells.

A zero or negative count still gives an empty list, because the limit only ever lowers the number and the loop condition fails at once. If every cell is avoided, the limit is zero and the result is empty too. The method only reads the caller's list, so the same list can be reused for the next call. Both membership checks depend on SlotSymbolPosition comparing by its coordinates, which the duplicate check already relies on; that type probably does so, but it is worth confirming.

Tests should pin down that avoided cells never appear, that eighteen avoided cells and a request for four give exactly the other two, and that repeated or off-grid entries do not shrink the result. They should also check that a plain request for twenty-five returns twenty distinct cells, and that with a fixed random sequence the one-argument form gives the same positions as before. The comments on the method and at the top need to mention the new rule, since they describe a scatter over the full grid.

@@ -1,7 +1,8 @@
 /*
  * Supplies the game's random outcomes. Each getter draws one ID from a single named weight table,
  * and GetWildPositions scatters a requested number of distinct wild positions over a five-by-four
- * grid. The constructor adds the reel-probability keys and the six weight-table names to base
+ * grid, keeping off any positions the caller rules out. The constructor adds the
+ * reel-probability keys and the six weight-table names to base
  * lists. These are the same constants that the getters later pass to GetWeightTable.
  */
 #region
@@ -97,10 +98,21 @@
         }
 
         /// <summary>
-        /// Returns iNum distinct positions. A zero or negative iNum skips the loop and gives an
-        /// empty list.
+        /// Returns iNum distinct positions from the whole grid. A zero or negative iNum gives an
+        /// empty list, and an iNum above the size of the grid gives every position once.
         /// </summary>
         public List<SlotSymbolPosition> GetWildPositions(int iNum)
+        {
+            return GetWildPositions(iNum, new List<SlotSymbolPosition>());
+        }
+
+        /// <summary>
+        /// Returns iNum distinct positions, none of which is in excludedPos. When fewer than iNum
+        /// positions are left, all of those are returned. Entries of excludedPos that repeat or
+        /// lie outside the grid do not lower the count. A zero or negative iNum skips the drawing
+        /// loop and gives an empty list.
+        /// </summary>
+        public List<SlotSymbolPosition> GetWildPositions(int iNum, List<SlotSymbolPosition> excludedPos)
         {
             var numReels = 5;
             var numRows = 4;
@@ -108,6 +120,25 @@
             var posMaxX = numReels;
             var posMinY = 1;
             var posMaxY = numRows;
+
+            // iNum is capped at the number of grid positions that are not excluded. Without the
+            // cap, the loop below would redraw for ever once those had run out.
+            int numOpen = 0;
+            for (int x = posMinX; x < posMaxX; x++)
+            {
+                for (int y = posMinY; y <= posMaxY; y++)
+                {
+                    if (!excludedPos.Contains(new SlotSymbolPosition(x, y)))
+                    {
+                        numOpen++;
+                    }
+                }
+            }
+
+            if (iNum > numOpen)
+            {
+                iNum = numOpen;
+            }
 
             List<SlotSymbolPosition> newPos = new List<SlotSymbolPosition>();
 
@@ -119,9 +150,10 @@
                 int x = SDRandomSingleton.Instance.IntRange(posMinX, posMaxX);
                 int y = SDRandomSingleton.Instance.IntRange(posMinY, posMaxY + 1);
                 var checkPos = new SlotSymbolPosition(x, y);
-                // Duplicates are judged by SlotSymbolPosition's equality. On a repeat, i is
-                // stepped back so that slot is drawn again, and the list ends with iNum entries.
-                if (newPos.Contains(checkPos))
+                // Duplicates and excluded positions are judged by SlotSymbolPosition's equality.
+                // On either, i is stepped back so that slot is drawn again, and the list ends with
+                // as many entries as the capped iNum.
+                if (newPos.Contains(checkPos) || excludedPos.Contains(checkPos))
                 {
                     i--;
                     continue;
